When the create command for an object arrives before a battlefield control exists, it is silently dropped. Nothing is ever broadcast for that object, so no tank gets bound and every later move, hurt or drag for it is ignored, unless the server happens to send another create.

A create that comes too early should take effect with the next command for the object once the battlefield is there. The tank should then also show the damage, movement and drags it missed. Old shots need not be repeated, and an object destroyed in the meantime must not appear.

The create case records `ObjType`, asks `COMMON.MapHelper.GetBFC()` for the battlefield control, and only broadcasts when it gets one. There is no other branch. If the control is missing, the create data goes out of scope and nothing remembers that an object was meant to appear.

The consequence is larger than one lost message. The comment on `tank` says that commands other than creation are ignored while it is null, and the file only reads that field. `EnemyTankCreate` and `PlayerTankCreate` are what assign it, and they probably do so in answer to the create broadcasts. Without a broadcast there is no assignment, so the proxy stays deaf for as long as the object lives on the server.

The early create is easy to imagine: frame commands come from the network, while the battlefield control probably belongs to a scene that takes time to load. A client that loads slowly would then miss an opponent altogether. I treat this as an ordering problem: the command is valid, it merely comes too soon.

My way out is for the proxy to keep what it cannot carry out yet. A private list, `heldFrames`, starts with the create command and collects the later commands that still matter. An empty list means nothing is waiting, so I need no separate state flag, and a proxy whose create found a battlefield control only pays for a count check on each command.

The retry hangs on the next command for the same object. `EventHandle` is the only entry point I have in this class, and `PvpManagerSystem` already calls it for each proxy. A coroutine or an update loop would need a component, which `TankProxy` is not. The price is that an object that receives nothing more after its create, which may well be true of a buff, still does not show up until something arrives for it. Curing that would take a nudge from the manager once the scene is ready, and that lies outside this class.

I also considered turning `tank` into a property that replays the missed commands when it is assigned. I prefer to leave it a plain field. The creating code may still be setting up the new object right after the assignment, and running movement or damage inside a setter would interrupt it halfway. Replaying after the create broadcast has returned gives that code the chance to finish first.

For the replay I feed the held commands back through `EventHandle` itself instead of writing a second version of each case. The list is copied and cleared first, so the replayed commands find it empty and go straight to the switch. The held create therefore takes the same path as a fresh one, and the rules for each command stay in one place. If other code has bound a tank in the meantime, the replayed create is ignored by the existing `!tank` check, and the remaining commands still reach that tank.

Keeping every command would let the list grow with each move during a long load, so `HoldFrame` thins it out. A driving move sets the position outright from `stFromPos`, which makes all earlier moves irrelevant. A stop is different: the position is only set in the branch for speeds above 0.1, so a stop alone would leave the tank at its spawn point. It therefore replaces only earlier stops and leaves the last driving move in place. A newer drag replaces an older drag, and every hurt is kept because each one counts. Shots fall into the default branch and are forgotten, since a burst of stale fire on arrival would be misleading.

That rule needs the same notion of stopped as the move case, which has 0.1 written directly into its comparison. I give the limit a name, `StoppedSpeed`, and use it in both places so the two cannot drift apart. The comparison stays strict, so a speed of exactly 0.1 still counts as stopped.

Take a create that arrives without a battlefield control, then a hurt of 30, a driving move at speed 2 from (5, 8) to (9, 8), a stop at speed 0, and finally, once the control exists, a hurt of 10. Today the create only sets `ObjType`, and all four later commands are ignored because `tank` is null. With the new lines the list holds the create, the hurt of 30, the driving move and the stop when the last command comes in. They run in that order: the tank is created, takes 30, is placed at x 5 and z 8, starts moving and is stopped. Only then is the hurt of 10 handled, so the damage adds up to 40.

Now take a create without a control followed directly by a destroy. The destroy clears the list before anything is replayed, even if the battlefield has appeared by then, so no tank pops up only to die at once. The destroy then goes through its own case as it does now. A second create also clears the list, because it describes the object afresh and damage gathered before it would be charged to the wrong life. If the control is still missing, that second create becomes the held one.

Callers see little difference. The result is still `EVENT_END` for every command, including one that is merely held. `tank` and `ObjType` keep their names and types, so the assignments in the creating classes work as before. The visible differences are the late create broadcast, the replayed commands after it, and one new log line when a create is held.

Two assumptions have to be checked outside this class. I keep references to the `CSKeyFramePkg` objects, so the receiving code must not reuse one package object for the next frame; if it does, the held data would need copying. The replay also runs in the same call as the creation, so a new tank has probably not gone through its first Unity frame yet. The hurt handling should be looked at to make sure its health value is not set again afterwards. A create followed by a hurt within one frame should already raise the same question today.

A test should pin down the order and the selection. With no control, a create followed by two driving moves, a stop and a shot should produce no broadcast. After the control appears, the next command should produce exactly one create broadcast, and the tank should be placed at the second move's start point. Further cases should cover two hurts both being applied, a destroy leaving nothing behind, and a create with the control present broadcasting at once as it does now.

@@ -3,8 +3,10 @@
  * Creation and destruction are forwarded as broadcasts for other systems to handle, while move,
  * shoot, hurt and drag act directly on the bound tank's components. The tank field is only read
  * here, so a tank must be bound by other code before the movement and combat commands have any
- * effect.
+ * effect. A create command that arrives before the battlefield exists is held together with the
+ * commands that follow it, and they are replayed once the battlefield is there.
  */
+using System.Collections.Generic;
 using cs;
 using conf;
 using GCGame;
@@ -20,18 +22,30 @@
 public class TankProxy
 {
     /// <summary>
-    /// The scene object this proxy drives; commands other than creation are ignored while it is
-    /// null.
+    /// The scene object this proxy drives. While it is null, movement and combat commands are
+    /// held if a creation is waiting for the battlefield, and ignored otherwise.
     /// </summary>
     public GameObject tank;
     /// <summary>
     /// -1 until a create or destroy command supplies the object type.
     /// </summary>
     public int ObjType = -1;
+
+    // Speeds up to and including this one are treated as stopped.
+    private const float StoppedSpeed = 0.1f;
+
+    // Commands waiting for the battlefield, oldest first. The first one is always the create
+    // command; the list is empty when nothing is waiting.
+    private readonly List<CSKeyFramePkg> heldFrames = new List<CSKeyFramePkg>();
 
     //处理坦克消息
     public HandleEventReturns EventHandle(CSKeyFramePkg frameData)
     {
+        if (heldFrames.Count > 0 && HoldOrReplay(frameData))
+        {
+            return HandleEventReturns.EVENT_END;
+        }
+
         switch (frameData.iCmd)
         {
             case (int)CS_CMD_TYPE.CS_CMD_OBJ_CREATE:
@@ -44,7 +58,8 @@
                 {
                     ObjType = createPlayerData.iObjType;
 
-                    // Nothing is broadcast unless a battlefield control exists.
+                    // Nothing is broadcast unless a battlefield control exists; until then the
+                    // create command is held.
                     BattleFieldControl bfc = COMMON.MapHelper.GetBFC();
                     if (bfc)
                     {
@@ -63,6 +78,11 @@
                                 Debug.Log("Obj Type Err");
                                 break;
                         }
+                    }
+                    else
+                    {
+                        Debug.Log("BattleField Not Ready, Hold Born Msg");
+                        heldFrames.Add(frameData);
                     }
                 }
                 break;
@@ -97,8 +117,8 @@
                     //自己的坦克不处理后台的移动数据(认为自己的数据比后台数据新)
                     if (tankAction.isLocalTank)
                         break;
-                    // Speeds of 0.1 or less are treated as stopped.
-                    if (0.1f < moveData.fSpeed)
+                    // Speeds of StoppedSpeed or less are treated as stopped.
+                    if (StoppedSpeed < moveData.fSpeed)
                     {
                         //消除位置
                         tank.transform.position = new Vector3(moveData.stFromPos.fPosX, 0, moveData.stFromPos.fPosZ);
@@ -161,4 +181,68 @@
         return HandleEventReturns.EVENT_END;
     }
 
+    /// <summary>
+    /// Decides what a new command means for the held ones. Returns true when the command has to
+    /// wait as well, false when it should be handled now.
+    /// </summary>
+    private bool HoldOrReplay(CSKeyFramePkg frameData)
+    {
+        // A newer create or a destroy makes everything held so far obsolete.
+        if (frameData.iCmd == (int)CS_CMD_TYPE.CS_CMD_OBJ_CREATE
+            || frameData.iCmd == (int)CS_CMD_TYPE.CS_CMD_OBJ_DESTROY)
+        {
+            heldFrames.Clear();
+            return false;
+        }
+
+        if (!tank && !COMMON.MapHelper.GetBFC())
+        {
+            HoldFrame(frameData);
+            return true;
+        }
+
+        // The list is emptied first, so the replayed commands are handled directly.
+        CSKeyFramePkg[] frames = heldFrames.ToArray();
+        heldFrames.Clear();
+        foreach (CSKeyFramePkg frame in frames)
+        {
+            EventHandle(frame);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps a command for the replay and drops the held ones it makes superfluous.
+    /// </summary>
+    private void HoldFrame(CSKeyFramePkg frameData)
+    {
+        switch (frameData.iCmd)
+        {
+            case (int)CS_CMD_TYPE.CS_CMD_TANK_MOVE:
+                // A driving move sets the position, so no earlier move matters. A stop does not,
+                // so it only replaces earlier stops and the last driving move stays.
+                bool driving = IsDriving(frameData);
+                heldFrames.RemoveAll(held => held.iCmd == (int)CS_CMD_TYPE.CS_CMD_TANK_MOVE
+                    && (driving || !IsDriving(held)));
+                heldFrames.Add(frameData);
+                break;
+            case (int)CS_CMD_TYPE.CS_CMD_TANK_DRAG:
+                heldFrames.RemoveAll(held => held.iCmd == (int)CS_CMD_TYPE.CS_CMD_TANK_DRAG);
+                heldFrames.Add(frameData);
+                break;
+            case (int)CS_CMD_TYPE.CS_CMD_OBJ_GET_HURT:
+                heldFrames.Add(frameData);
+                break;
+            default:
+                // Shots are over by the time the tank appears and are not repeated.
+                break;
+        }
+    }
+
+    // Only valid for move commands.
+    private static bool IsDriving(CSKeyFramePkg moveFrame)
+    {
+        return StoppedSpeed < moveFrame.stFramePkg.stCSMovePkg.fSpeed;
+    }
+
 }
